Horizontal snapping in the scroll rect often ends on the wrong child or does not stay on it. After a release, the ScrollRect's own inertia keeps moving the content during and after the snap tween. Pulling the first child past its start can snap to the second child. A long, slow drag across several children gets pulled back next to the child where it started. The default child placement also resets the content's vertical position, and empty content throws on release. A snap should settle exactly on the child the gesture points at.

When a drag ends, OnEndDrag calls base.OnEndDrag and then SnapToElement with the last drag delta. SnapToElement picks an index and SlideToChild tweens content.localPosition.x to the negative of that child's x over 0.5 s. Every position in this logic follows one convention. A child counts as selected when the content's x equals minus the child's x. I keep that convention and fix the places where the code breaks it or where something else moves the content.

The first problem is inertia. base.OnEndDrag only clears the dragging flag. The velocity the ScrollRect gathered during the drag is kept, and its LateUpdate keeps adding that velocity to the content while it decays. The DOTween tween runs at the same time and writes the x it wants. After that the ScrollRect pushes the content further along. When the tween's last frame lands on the target, the leftover velocity still carries the content past it. The fix is to call StopMovement, which ScrollRect already provides, right after base.OnEndDrag whenever SnapToChild is on. With snapping off I leave the normal inertia alone, so non-snapping scroll rects behave exactly as before. Elastic pull-back can probably still act near the bounds. Since a child target lies inside the content, it should pull the same way as the tween.

The second problem is the slow-release distance. It is computed as the absolute value of |content.localPosition.x| minus the child's x. Taking the absolute value of the content x mirrors an overscroll onto the positive side. Suppose the children sit at x 0 and 320 and the user pulls child 0 rightwards with elasticity until content x is +200. Today the distances come out as |200 − 0| = 200 and |200 − 320| = 120, so the release snaps to child 1, the opposite of what the user did. I replace this with a signed scrolled position, minus content.localPosition.x, in the same space as the children's x. In the same case the position is −200, the distances are 200 and 520, and child 0 is picked.

The third problem is that a slow release only looks at _childIndex and its two neighbours. Suppose children at 0, 320, 640 and 960, a start at child 0, and a slow drag to content x −950. Today only indices 0 and 1 are candidates, with distances 950 and 630, so the content is tweened all the way back to child 1. If I search every child, child 3 wins with a distance of 10. The search is a plain loop over _contentChilds. Children are cached once at Start, so the loop costs nothing worth worrying about.

The flick branch has a matching flaw. It steps one index away from _childIndex no matter where the drag left the content. After a long drag followed by a flick, it jumps back to a neighbour of the starting child. I keep the documented behaviour and its sign convention: a positive delta.x goes toward lower indices and a negative one toward higher indices. What changes is the starting point. The step is now measured from the current position instead of the stored index. For a positive delta, the target is the last child whose x is below the scrolled position. For a negative delta, it is the first child whose x is above it. If none exists, the first or last child is used, which replaces the old clamp.

At rest on child 2 with a short drag ending in delta.x 5, the content has moved right, so the position sits a little below child 2's x. The last child below it is 1, the same result the existing comment gives. If the user had dragged most of the way to child 3 and then flicked back, the target is now 2 instead of 1, which is what the gesture means.

I considered an alternative: find the nearest child and step one from there in the flick direction. It skips a child whenever the drag has already passed the halfway point before the flick, so the "first child beyond" rule is the better choice. Both flick searches assume that the children's x grows with their index. The existing neighbour logic and the DefaultChildIndex placement already rely on the same thing for a horizontal grid.

The default placement in SetContentToDefaultElement assigns Vector3.left times the child's x to content.localPosition. That sets y and z to zero. With a common setup, content anchored to the top of a viewport whose pivot is centred, localPosition.y is not zero, so this jumps the content vertically on startup. I route it through a small helper that changes only x and keeps the y and z the layout produced. I also update the comment so it states that only x moves. DOLocalMoveX already touches only x, so SlideToChild needs no such change.

So the "minus the child's x" rule lives in one place, a helper returns the content x for a child index. Both SlideToChild and the default placement use it. The distance and flick searches compare the signed position directly against the children's x, because that is simpler to read than negating both sides.

With SnapToChild on and no children, the old code crashes. Mathf.Clamp is given a max of −1, and either branch can produce an index of −1 or leave 0 into an empty array. SlideToChild then indexes out of range. SnapToElement now returns early when _contentChilds is empty, so releasing a drag on an empty snapping list is harmless. It also raises no OnSnapToChild. That is correct, because there is no child to report. The page-changing subscriber in the planets window only ever receives valid indices.

Callers see the following differences. OnSnapToChild is still raised immediately with the new index. The index it reports is now the one the gesture points at, where before it was capped to a neighbour of the previous child. A flick directly from a resting child gives the same index as before. The public fields, the event, SetGridCellSize and the Start flow do not change. The header comment gains a note that ending a drag stops the ScrollRect's inertia before tweening. I rewrite the SnapToElement comments to describe the signed position, the search over all children, and the new flick rule, with the child 2 example kept valid.

A test should cover several cases: an overscroll past child 0 with a slow release ends on child 0; a slow drag across three children snaps to the nearest one rather than a neighbour of the start; a flick from rest on child 2 with delta.x 5 targets 1; a flick with delta.x −5 past the last child stays on the last one; after release the content's x equals minus the chosen child's x once the tween finishes, with no drift afterwards; the default placement keeps the content's y; and an empty snapping content neither throws nor raises the event.

@@ -2,8 +2,8 @@
  * A ScrollRect that sizes grid cells so a set number of rows and columns fills the viewport, and
  * can snap horizontally to one child at a time. Start sizes the cells, caches the children when
  * snapping is on, and after the frame ends jumps to DefaultChildIndex. Ending a drag picks a
- * child, tweens content to it and raises OnSnapToChild. Pressing, releasing or starting a drag
- * kills any running tween.
+ * child, stops the ScrollRect's own inertia, tweens content to it and raises OnSnapToChild.
+ * Pressing, releasing or starting a drag kills any running tween.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -64,8 +64,8 @@
         if (SnapToChild && DefaultChildIndex < _contentChilds.Length)
         {
             // Content is moved by the negative of the child's x, which puts that child where the
-            // first child starts.
-            content.localPosition = Vector3.left * _contentChilds[DefaultChildIndex].localPosition.x;
+            // first child starts. Only x changes; y and z stay where the layout put them.
+            SetContentX(GetChildContentX(DefaultChildIndex));
             _childIndex = DefaultChildIndex;
         }
     }
@@ -89,44 +89,100 @@
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
+        if (SnapToChild)
+        {
+            // The ScrollRect keeps its drag velocity after release and would go on moving the
+            // content during and after the snap tween, carrying it past the chosen child.
+            StopMovement();
+        }
         SnapToElement(eventData.delta);
     }
 
     private void SnapToElement(Vector2 dir)
     {
-        if (!SnapToChild)
+        if (!SnapToChild || _contentChilds.Length == 0)
             return;
 
+        // The distance the content has been scrolled, in the same space as the children's x.
+        // It is signed, so content pulled past the first child reads as a negative position
+        // instead of being mirrored onto the children that follow.
+        float position = -content.localPosition.x;
+        int index;
+
+        // A flick with more than 1 unit of horizontal delta on the final drag event moves to the
+        // next child lying beyond the current position, against the delta's sign. For example,
+        // resting at child 2 and released with delta.x 5, the target becomes 1. If no child lies
+        // that way, the first or last child is taken.
+        if (Mathf.Abs(dir.x) > 1)
+        {
+            index = dir.x > 0 ? GetChildBefore(position) : GetChildAfter(position);
+        }
+        else
+        {
+            // A slow release picks the child whose x is closest to the scrolled position among all
+            // children, so a long slow drag is not pulled back next to the child it started from.
+            index = GetNearestChild(position);
+        }
+
+        SlideToChild(index, true);
+    }
+
+    private int GetNearestChild(float position)
+    {
         int index = 0;
-
-        // A flick with more than 1 unit of horizontal delta on the final drag event moves one
-        // child against its sign. For example, at index 2 with delta.x 5, the target becomes 1.
-        // The result is clamped to the valid range.
-        if (Mathf.Abs(dir.x) > 1)
-        {
-            index = Mathf.Clamp(_childIndex - (int)Mathf.Sign(dir.x), 0, _contentChilds.Length - 1);
-        }
-        else
-        {
-            // A slow release picks whichever of the current child and its two neighbours has an x
-            // closest to the content's absolute offset.
-            int startIndex = Mathf.Clamp(_childIndex - 1, 0, _contentChilds.Length - 1);
-            int endIndex = Mathf.Clamp(_childIndex + 1, 0, _contentChilds.Length - 1);
-
-            float min = Mathf.Infinity;
-
-            for (int i = startIndex; i <= endIndex; i++)
+        float min = Mathf.Infinity;
+
+        for (int i = 0; i < _contentChilds.Length; i++)
+        {
+            float val = Mathf.Abs(position - _contentChilds[i].localPosition.x);
+            if (min > val)
             {
-                float val = Mathf.Abs(Mathf.Abs(content.localPosition.x) - _contentChilds[i].localPosition.x);
-                if (min > val)
-                {
-                    min = val;
-                    index = i;
-                }
+                min = val;
+                index = i;
             }
         }
 
-        SlideToChild(index, true);
+        return index;
+    }
+
+    private int GetChildBefore(float position)
+    {
+        for (int i = _contentChilds.Length - 1; i >= 0; i--)
+        {
+            if (_contentChilds[i].localPosition.x < position)
+                return i;
+        }
+
+        return 0;
+    }
+
+    private int GetChildAfter(float position)
+    {
+        for (int i = 0; i < _contentChilds.Length; i++)
+        {
+            if (_contentChilds[i].localPosition.x > position)
+                return i;
+        }
+
+        return _contentChilds.Length - 1;
+    }
+
+    /// <summary>
+    /// The content x that puts the child at index where the first child starts.
+    /// </summary>
+    private float GetChildContentX(int index)
+    {
+        return -_contentChilds[index].localPosition.x;
+    }
+
+    /// <summary>
+    /// Moves content on x only, keeping the y and z the layout gave it.
+    /// </summary>
+    private void SetContentX(float x)
+    {
+        Vector3 position = content.localPosition;
+        position.x = x;
+        content.localPosition = position;
     }
 
     private void SlideToChild(int index, bool slide)
@@ -140,7 +196,7 @@
         _childIndex = index;
         // The tween lasts 0.5 s. OnSnapToChild is raised right away with the new index, not when
         // the tween ends.
-        content.DOLocalMoveX(-_contentChilds[index].localPosition.x, 0.5f);
+        content.DOLocalMoveX(GetChildContentX(index), 0.5f);
         OnSnapToChild(_childIndex);
     }
 }
